When access is granted, the holding-contact value sent to the reader always equals the output time, so a reaction cannot hold the contact for a different period than the relay. Let a reaction set it through its own `holding_contact_time` key. Reactions without that key must produce the same command as today.

The command carries two time values that mean different things: how long the output is switched, and the holding-contact value that sits after `NoAccess`. Both are filled from `OutputTime`, and the comment above the command says so. If `OutputTime` is 5, the holding-contact byte is 5 as well. Someone who wants a short relay pulse but a longer holding contact can't express that, because raising one raises the other.

I want a separate value that starts as a copy of `OutputTime` and is replaced only when the reaction has a non-empty `holding_contact_time`. The copy has to be taken late, just before the command is built, so that it picks up the final output time, including one the reaction supplied. Copying it earlier would break existing reactions that change only the output time, since the holding contact would then stay at the older figure. A new reader parameter would be the other route, but it would apply to every grant on that reader and would probably need configuration support elsewhere. A reaction key stays local to the one answer.

With `OutputTime` at 5 and no new key, both bytes are 5 before and after. With `holding_contact_time` set to 20, the present code ignores it and sends 5 in the holding-contact position; the new code sends 20 there and still 5 for the output time. An empty value counts as absent and a null reaction skips the lookup, so both fall back to the output time. The value is read with `GetParamAsByte`, so how out-of-range or non-numeric text behaves depends on that method and still has to be checked.

The byte keeps its position and the command keeps its length, so the reader sees the same layout. The comment about `OutputTime` being written twice stops being true and needs rewording. Tests should pin the fallback with a null reaction, the fallback when only the output time is overridden, and the case where the two times differ.

@@ -93,8 +93,18 @@
 
             OnlineMode onlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             byte answerCode = onlineMode == OnlineMode.ServerThenScript || onlineMode == OnlineMode.OperatorThenScript ? (byte)7 : (byte)2;
-            // OutputTime is written twice: once after the output number and once as the
-            // holding-contact value. All four-byte values are sent from index 3 down to 0.
+
+            // The holding-contact value repeats the final output time, including one set by react,
+            // unless react carries its own holding_contact_time.
+            byte HoldingContactTime = OutputTime;
+            if (react != null)
+            {
+                if (!string.IsNullOrEmpty(react.GetParam("holding_contact_time")))
+                    HoldingContactTime = react.GetParamAsByte("holding_contact_time");
+            }
+
+            // OutputTime is written after the output number, and HoldingContactTime after the
+            // pass-wait settings. All four-byte values are sent from index 3 down to 0.
             Command = new byte[]
             {
                 0x1F, answerCode, eventId[0], eventId[1], eventId[2], eventId[3], // CheckH-RUS ID of event
@@ -114,7 +124,7 @@
                 WaitForPass2, //3  0-disable   // CheckH-0195/2013 7.07.2014
                 WaitForPass, //   3
                 NoAccess, //3     0-disable
-                OutputTime,//3    Holding contact
+                HoldingContactTime,//3    Holding contact, same as OutputTime unless react sets it
 
                 eventType[1],
                 eventType[0],
